The viewer tests leave several behaviours unchecked. Relaunching into an already open window is never checked for replacing the earlier translation. The style passed on the command is never checked against the style menu. The editor hand-off is only checked with the launch defaults, not with a pair and style picked from the menus. The buttons are never checked while a translation is running. Dragging data that has no text is never tried. The font test also wipes the machine's own English and Japanese font values instead of putting them back. Please cover these cases and make the font test leave the registry as it found it.

The viewer tests open the translation window through TranslateTextCommand and find the single open TranslationAssistantLightForm. They reach its controls by field name and pump messages until Finished holds. The existing cases cover the sentence-by-sentence result, a command with no pair, translate-again-and-stop, the pair and style menus, registry fonts, copy and select all, the hand-off log and text dropped on the form. Reading them side by side, I see a few behaviours that are implied or half-checked but never pinned down. I also see one test that does damage to the machine it runs on.

The damage is in FontChangeUnderTheWatchedKeyChangesTheTextBoxes. It writes "DejaVu Sans,14" and "DejaVu Serif,12" under XlateHelperClass.FontsKey for English and Japanese. Its finally block then calls key.DeleteValue("English") and key.DeleteValue("Japanese"). If a developer had their own font choice stored there, it is gone after one test run. The finally block also deletes the values that the larger-font button wrote through the preferences editor. To fix this, I read both values with Registry.GetValue before the test touches them, passing null as the default so a missing value comes back as null. In the finally block I hand each saved value to a small static helper. If the saved value is null, the helper calls DeleteValue with throwOnMissingValue false. Otherwise it writes the saved object back with SetValue, which infers the value kind from the object. For example, if the machine had "Meiryo,11" under Japanese, the current finally leaves no Japanese value at all. The new one leaves "Meiryo,11" there. If there was nothing, both versions end with the value absent. The new version also no longer throws when it is already missing.

I keep the restore inside the finally block and keep the existing OpenSubKey call with the HKEY_CURRENT_USER\ prefix stripped, so that comment stays true. I put the saving of the old values right after the Launch(null, EJ) call and before the try. Launching only opens the window and does not write fonts. Saving outside the try means a failed read cannot leave the finally block restoring garbage.

TranslateAgainAndStop already checks that after stopping, btTranslate is visible again and btLanguagePair is enabled again. That implies the opposite state while work is running, but nothing checks it. The test clicks translate and immediately clicks stop. Between those two clicks I assert that btTranslate is hidden, btStopTranslation is visible and btLanguagePair is disabled. The earlier half of the same test asserts Translating right after PerformClick with no pumping, so the work is known to be running at that moment and these checks need no pumping. Today the post-stop checks would also pass if the buttons never changed at all. With the new checks, a viewer that forgot to swap the buttons fails.

The Launch helper's comment says a second Launch in the same test checks that the window is reused. Only the first test launches twice, and its first launch has null text. No test launches real text twice and checks what the second text does to the window. I add a case that translates "Hello world." and waits for "こんにちは世界。". It then launches "Good book." into the same window and holds on to the first form reference. Assert.Same on fForm proves reuse more directly than Single alone. After pumping, the target must be exactly "良い本。" and txSource must hold "Good book.". If the viewer appended instead of replacing, the target would read "こんにちは世界。良い本。", which is exactly the accumulated string the first test shows arriving within one run. The stop test already shows that starting a new run clears the earlier result, so replacement is the behaviour I expect.

PairAndStyleMenusSetTheEngine clicks the Technical item and checks that it is checked. It does not check that General, the style the window was launched with, lost its check. Style items look like a one-of-many choice, so I add that single assertion next to the existing one. I use the same Tagged search by tag, and it finds General because the launch style string is evidently also the item tag, as Technical is.

The Launch helper passes a style argument, "General" by default, and no test ever passes another one. I add a case that launches with "Technical" and checks that the menu reflects it: the Technical item is checked, General is not, and the button text reads "技術". It also checks that fStyle on the helper object reads "Technical". These are the same readings the menu test makes after a click, so the command and the menu are held to the same outcome. I deliberately do not assert the translated text under Technical. None of the existing tests establish what English to Japanese Technical output looks like, and I do not want to guess it.

The hand-off test only compares the record for the launch defaults, "English to Japanese|General". The record's last two fields are the pair and the style, and nothing checks that they follow menu choices made after launch. I add a case that launches "こんにちは世界。" under EJ and picks Japanese to English and Technical through the menus. It then clears SuiteLog.Received and clicks btLoadEditor. The expected record is "K19TranslationAssistant.Application|0|こんにちは世界。|Japanese to English|Technical". A viewer that cached the launch arguments would send "English to Japanese|General" there instead. I don't retranslate before the hand-off, because the record carries the source text, which the pair change does not alter.

DroppedTextIsTranslated only drags text. The drag starts with DragDropEffects.None, and the test relies on the viewer picking Copy. The other side, refusing a drag that has no text, is unchecked. I add a case that first translates "Hello world." so there is something to lose. It then raises OnDragEnter with a DataObject holding only a DataFormats.FileDrop list. The effect must stay None. After a bounded pump, Translating must be false and the target must still be "こんにちは世界。". I do not raise OnDragDrop here, because a real drag whose enter handler chose None never delivers a drop.

I use the same 300 millisecond PumpUntil(() => false, 300) pause that CommandWithoutPairDoesNothing and the stop test use. That way queued work gets a bounded chance to show up before the negative checks, and no new timing is introduced.

All new code uses what the file already has: Ui.Field through Get, Ui.Raise, Ui.PumpUntil, Tagged, SuiteLog.Received, Registry and RegistryKey from Microsoft.Win32, and xunit's Assert.Same and Assert.False. No new import is needed. The new helper is static and private, next to the font test. Launch, Get, Finished and the constant EJ keep their signatures, so nothing else in the program is affected.

Each new test still ends with the window open, and Dispose closes every open form. So the next test's Single lookup still finds exactly one viewer. The dictionary form opened by the lookup test is closed the same way, as it is today.

One edge of the font fix is worth noting. Restoring the values while the viewer is still open makes it see one more change on the watched key. That happens inside the finally, after every assertion, and Dispose then closes the window, so it cannot affect the outcome. Another edge is a saved value of a non-string kind. SetValue without an explicit kind writes it back with the kind inferred from the object GetValue returned, so a DWORD comes back as a DWORD.

@@ -126,6 +126,11 @@
 			Assert.Equal("こんにちは世界。良い本。", txTarget.Text);
 
 			btTranslate.PerformClick();
+			// While the work runs, the translate button gives way to the stop button and the pair
+			// cannot be changed.
+			Assert.False(btTranslate.Visible);
+			Assert.True(Get<ToolStripButton>("btStopTranslation").Visible);
+			Assert.False(Get<ToolStripDropDownButton>("btLanguagePair").Enabled);
 			Get<ToolStripButton>("btStopTranslation").PerformClick();
 			// Stopping has to finish the work at once, with no message pumping needed.
 			Assert.True(Finished());
@@ -136,6 +141,23 @@
 			Assert.True(Get<ToolStripDropDownButton>("btLanguagePair").Enabled);
 		}
 
+		[Fact]
+		public void RelaunchReplacesTheTextInTheSameWindow()
+		{
+			Launch("Hello world.", EJ);
+			Assert.True(Ui.PumpUntil(Finished));
+			TranslationAssistantLightForm first = fForm;
+			TextBox txTarget = Get<TextBox>("txTarget");
+			Assert.Equal("こんにちは世界。", txTarget.Text);
+			// The second launch goes to the window that is already open, and its text replaces
+			// the earlier translation instead of being added after it.
+			Launch("Good book.", EJ);
+			Assert.Same(first, fForm);
+			Assert.True(Ui.PumpUntil(Finished));
+			Assert.Equal("良い本。", txTarget.Text);
+			Assert.Equal("Good book.", Get<TextBox>("txSource").Text);
+		}
+
 		static ToolStripItem Tagged(ToolStripItemCollection items, string tag)
 		{
 			// Searches depth first by Tag and recurses into each submenu; non-menu items such as
@@ -155,6 +177,8 @@
 			ToolStripMenuItem technical = (ToolStripMenuItem)Tagged(btTranslateStyle.DropDownItems, "Technical");
 			technical.PerformClick();
 			Assert.True(technical.Checked);
+			// Styles are a single choice, so the launch style loses its check.
+			Assert.False(((ToolStripMenuItem)Tagged(btTranslateStyle.DropDownItems, "General")).Checked);
 			Assert.Equal("技術", btTranslateStyle.Text);
 			// The chosen style reaches the engine's helper object and is read from its private
 			// fStyle field.
@@ -165,9 +189,25 @@
 		}
 
 		[Fact]
+		public void LaunchStyleSetsTheStyleMenuAndTheEngine()
+		{
+			// The style argument of the command has the same effect as choosing it from the menu.
+			Launch("Hello world.", EJ, "Technical");
+			Assert.True(Ui.PumpUntil(Finished));
+			ToolStripDropDownButton btTranslateStyle = Get<ToolStripDropDownButton>("btTranslateStyle");
+			Assert.True(((ToolStripMenuItem)Tagged(btTranslateStyle.DropDownItems, "Technical")).Checked);
+			Assert.False(((ToolStripMenuItem)Tagged(btTranslateStyle.DropDownItems, "General")).Checked);
+			Assert.Equal("技術", btTranslateStyle.Text);
+			Assert.Equal("Technical", Ui.Field<string>(Get<XlateHelperClass>("fXlateHelper"), "fStyle"));
+		}
+
+		[Fact]
 		public void FontChangeUnderTheWatchedKeyChangesTheTextBoxes()
 		{
 			Launch(null, EJ);
+			// Whatever the machine had under these names is kept here and put back afterwards.
+			object savedEnglish = Registry.GetValue(XlateHelperClass.FontsKey, "English", null);
+			object savedJapanese = Registry.GetValue(XlateHelperClass.FontsKey, "Japanese", null);
 			try
 			{
 				// Values are "font name,size"; English sets the source box and Japanese sets the
@@ -195,9 +235,25 @@
 				// subkey for writing.
 				using (RegistryKey key = Registry.CurrentUser.OpenSubKey(XlateHelperClass.FontsKey.Substring("HKEY_CURRENT_USER\\".Length), true))
 				{
-					key.DeleteValue("English");
-					key.DeleteValue("Japanese");
+					RestoreFont(key, "English", savedEnglish);
+					RestoreFont(key, "Japanese", savedJapanese);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Puts back a font value saved before a test changed it, or deletes it if there was none,
+		/// so that the machine's own font settings survive the test run.
+		/// </summary>
+		static void RestoreFont(RegistryKey key, string name, object saved)
+		{
+			if (saved == null)
+			{
+				key.DeleteValue(name, false);
+			}
+			else
+			{
+				key.SetValue(name, saved);
 			}
 		}
 
@@ -245,6 +301,19 @@
 		}
 
 		[Fact]
+		public void HandOffCarriesTheChosenPairAndStyle()
+		{
+			Launch("こんにちは世界。", EJ);
+			Assert.True(Ui.PumpUntil(Finished));
+			Tagged(Get<ToolStripDropDownButton>("btLanguagePair").DropDownItems, "Japanese to English").PerformClick();
+			Tagged(Get<ToolStripDropDownButton>("btTranslateStyle").DropDownItems, "Technical").PerformClick();
+			SuiteLog.Received.Clear();
+			Get<ToolStripButton>("btLoadEditor").PerformClick();
+			// The record names the pair and style chosen in the menus, not the ones given at launch.
+			Assert.Equal(new[] { "K19TranslationAssistant.Application|0|こんにちは世界。|Japanese to English|Technical" }, SuiteLog.Received);
+		}
+
+		[Fact]
 		public void DroppedTextIsTranslated()
 		{
 			Launch(null, EJ);
@@ -258,5 +327,19 @@
 			Assert.True(Ui.PumpUntil(Finished));
 			Assert.Equal("おはよう。", Get<TextBox>("txTarget").Text);
 		}
+
+		[Fact]
+		public void DroppedDataWithoutTextIsRefused()
+		{
+			Launch("Hello world.", EJ);
+			Assert.True(Ui.PumpUntil(Finished));
+			// A file list carries no text, so the viewer must refuse it and keep its translation.
+			DragEventArgs e = new DragEventArgs(new DataObject(DataFormats.FileDrop, new[] { "book.txt" }), 0, 0, 0, DragDropEffects.All, DragDropEffects.None);
+			Ui.Raise(fForm, "OnDragEnter", e);
+			Assert.Equal(DragDropEffects.None, e.Effect);
+			Ui.PumpUntil(() => false, 300);
+			Assert.False(Translating);
+			Assert.Equal("こんにちは世界。", Get<TextBox>("txTarget").Text);
+		}
 	}
 }
